A field can describe a text column completely, because it carries a length, but it cannot describe a decimal column. There is one number for size, so a decimal(18, 2) column can record 18 or 2 but not both, and nothing says which one is meant. Columns with fractional seconds have the same gap. We want a field to hold precision and scale separately from its length, for table columns and for query-only result columns, with or without a CLR type. Fields described the way they are today must keep working and keep their current values.

A Field is a set of readonly values about one column, and the only value about size is Length, an int that starts at 0. That suits NVarChar, where one number says everything. It does not suit SqlDbType.Decimal, where the column is defined by two numbers: how many digits in total, and how many of them follow the decimal point. The class accepts any SqlDbType, so it accepts Decimal, but it has nowhere to keep the second number.

The limit sits in the constructor that does the assigning. It takes a single int for size, between the CLR type and the nullability flag, and the header comment says every shorter constructor chains to it. Whatever overload a caller picks, at most one size number gets through. Adding a convenience overload alone would not help, because it would have nothing to chain to that could store both values.

Take a column Amount in a table Invoice, declared decimal(18, 2). Today the closest call is new Field("Invoice", "Amount", SqlDbType.Decimal, 18). It gives Length 18, a null Type and AllowDBNull true. The 2 is lost, and Length now means digits, where for a text column it means characters. Anyone reading that field has to know the convention and still cannot recover the scale.

With the new overload the call becomes new Field("Invoice", "Amount", SqlDbType.Decimal, 18, 2). Precision is 18, Scale is 2 and Length is 0, while Type stays null and AllowDBNull stays true, as with the length overload beside it. The existing call with only 18 still compiles and still puts 18 in Length, because a single trailing number matches the int parameter and nothing else.

I considered packing both numbers into Length, or reading Length as the precision whenever the SQL type is Decimal. Either would quietly change what an existing value means, and every reader of Length would need to check the SQL type first. Two separate readonly fields keep Length exactly as it is and make the new information explicit. They also fit the way the class already works, with one plain field per property of the column.

Both fields are bytes. That is the type System.Data uses for Precision and Scale on IDbDataParameter, so a value can be copied onto a parameter without a cast. A literal such as 18 converts to byte implicitly, so ordinary declarations read naturally. A caller holding the numbers in int variables has to cast, which I accept, since column definitions are probably written with literals.

The assigning constructor grows to ten arguments, with precision and scale directly after length. The eight-argument signature must survive, because other code may call it and the shorter overloads chain to it. I keep it as a forwarding overload that passes 0 for both new values. That way none of the existing shorter constructors needs touching, and assignment still happens in one place.

For example, new Field("Employee", "ID", SqlDbType.Int, typeof(int), 4, false, false, true) sets Length 4, AllowDBNull false and IsPrimaryKeyMember true today. Afterwards it goes through the forwarding overload and ends with those same values, plus Precision 0 and Scale 0. Zero as the mark for not given follows what Length already does in the overloads that pass 0 for it.

The new overloads should follow the shapes that exist for length, so nobody has to write ten arguments for a common case. For table columns I want one without a CLR type, one with it, one that also sets nullability, and one that also sets both key flags. For columns that exist only in a query I want one without and one with a CLR type, passing string.Empty as the table name like their neighbours. A summed amount is a typical result column that needs this.

Overload resolution needs care with this many constructors. The new six-argument form ends in two bytes, while the existing one ends in an int and a bool, so a call cannot match both. The new seven-argument form has byte, byte, bool at the end, against three bools in the existing one. The nine and ten-argument forms are longer than the old maximum of eight. No call that compiles today should become ambiguous or move to a different constructor.

Time, DateTime2 and DateTimeOffset have fractional second digits but no separate precision, so they use Scale with a Precision of 0. This leaves one ambiguity: a DateTime2 column declared with zero fractional digits looks the same as one whose scale was never given. A nullable byte would separate the two, but it would depart from how Length treats zero and make copying to a parameter clumsier. I prefer to state the convention in the comments.

I do not add validation. The assigning constructor stores its arguments without checks, and its comment says so with the null table name as the example. A scale above the precision is therefore stored as given, and I extend that comment to mention it. The header comment also has to change, since it names the eight-argument constructor as the one that assigns everything and lists the values a field holds.

Tests should pin down that the decimal example yields 18, 2 and a Length of 0, that the same numbers arrive through each new overload in the right order, and that the query-only forms leave TableName empty. Swapping precision and scale is the easiest mistake here, as both are bytes and the compiler would not object, so the two test values should differ. One more test should confirm that the length and eight-argument overloads leave both new fields at zero. Whether code that builds parameters from fields should start copying these values still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Describes one result column, whether it comes from a table or only from a query, as a set of
- * readonly values: table, name, SQL type, CLR type, length, nullability and key membership. Every
- * shorter constructor chains to the eight-argument one, which assigns all fields, so the initial
- * values written on the fields are always replaced. CompoundName joins the table and column names
+ * readonly values: table, name, SQL type, CLR type, length, precision, scale, nullability and key
+ * membership. Every shorter constructor leads to the ten-argument one, directly or through the
+ * eight-argument one, and the ten-argument one assigns all fields, so the initial values written
+ * on the fields are always replaced. CompoundName joins the table and column names
  * when a table name is present.
  */
 using System;
@@ -24,6 +25,17 @@
 		internal readonly string Name = string.Empty;
 		internal readonly SqlDbType SqlDbType = SqlDbType.NVarChar;
 		internal readonly int Length = 0;
+		/// <summary>
+		/// Total number of digits of a Decimal column, for example 18 for decimal(18, 2).  Zero
+		/// means that no precision was given, as with every overload that has no such argument.
+		/// </summary>
+		internal readonly byte Precision = 0;
+		/// <summary>
+		/// Number of digits after the decimal point, for example 2 for decimal(18, 2).  For Time,
+		/// DateTime2 and DateTimeOffset columns this is the number of fractional second digits,
+		/// and Precision is then zero.  Overloads that have no such argument leave it at zero.
+		/// </summary>
+		internal readonly byte Scale = 0;
         /// <summary>
         /// Left null by the overloads that take no Type argument.
         /// </summary>
@@ -41,13 +53,16 @@
 		internal readonly bool IsPrimaryKeyMember;
 
 		/// <summary>
-		/// Stores each argument as given without any checks, so a null tableName is kept as null.
+		/// Stores each argument as given without any checks, so a null tableName is kept as null and
+		/// a scale above the precision is kept as well.
 		/// </summary>
-		internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, int length, bool allowDBNull, bool isForeignKeyMember, bool isPrimaryKeyMember)
+		internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, int length, byte precision, byte scale, bool allowDBNull, bool isForeignKeyMember, bool isPrimaryKeyMember)
 		{
 			TableName = tableName;
 			Name = name;
 			Length = length;
+			Precision = precision;
+			Scale = scale;
 			SqlDbType = sqlDbType;
 			Type = type;
 			AllowDBNull = allowDBNull;
@@ -55,8 +70,20 @@
 			IsPrimaryKeyMember = isPrimaryKeyMember;
 		}
 
+		/// <summary>
+		/// Describes a column by its length alone, so Precision and Scale are both zero.
+		/// </summary>
+		internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, int length, bool allowDBNull, bool isForeignKeyMember, bool isPrimaryKeyMember) :
+			this(tableName, name, sqlDbType, type, length, 0, 0, allowDBNull, isForeignKeyMember, isPrimaryKeyMember) {}
+
 		internal Field(string tableName, string name, SqlDbType sqlDbType, int length) :
 			this(tableName, name, sqlDbType, null, length, true, false, false) {}
+
+		/// <summary>
+		/// Overloads that take precision and scale but no length pass zero for Length.
+		/// </summary>
+		internal Field(string tableName, string name, SqlDbType sqlDbType, byte precision, byte scale) :
+			this(tableName, name, sqlDbType, null, 0, precision, scale, true, false, false) {}
 
 		internal Field(string tableName, string name, SqlDbType sqlDbType) :
 			this(tableName, name, sqlDbType, null, 0, true, false, false) {}
@@ -69,6 +96,18 @@
 
         internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, int length, bool allowDBNull) :
             this(tableName, name, sqlDbType, type, length, allowDBNull, false, false) { }
+
+        internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, byte precision, byte scale) :
+            this(tableName, name, sqlDbType, type, 0, precision, scale, true, false, false) { }
+
+        internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, byte precision, byte scale, bool allowDBNull) :
+            this(tableName, name, sqlDbType, type, 0, precision, scale, allowDBNull, false, false) { }
+
+        /// <summary>
+        /// For key columns of a type with precision and scale, such as a decimal(18, 0) identifier.
+        /// </summary>
+        internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, byte precision, byte scale, bool allowDBNull, bool isForeignKeyMember, bool isPrimaryKeyMember) :
+            this(tableName, name, sqlDbType, type, 0, precision, scale, allowDBNull, isForeignKeyMember, isPrimaryKeyMember) { }
 
         internal Field(string tableName, string name, SqlDbType sqlDbType, Type type, bool allowDBNull, bool isForeignKeyMember, bool isPrimaryKeyMember) :
             this(tableName, name, sqlDbType, type, 0, allowDBNull, isForeignKeyMember, isPrimaryKeyMember) { }       
@@ -89,6 +128,12 @@
         internal Field(string name, SqlDbType sqlDbType, int length) :
 			this(string.Empty, name, sqlDbType, null, length, true, false, false) {}
 
+		/// <summary>
+		/// For query result columns with precision and scale, such as a summed decimal amount.
+		/// </summary>
+		internal Field(string name, SqlDbType sqlDbType, byte precision, byte scale) :
+			this(string.Empty, name, sqlDbType, null, 0, precision, scale, true, false, false) {}
+
 		internal Field(string name, SqlDbType sqlDbType) :
 			this(string.Empty, name, sqlDbType, null, 0, true, false, false) {}
 
@@ -103,6 +148,9 @@
 
         internal Field(string name, SqlDbType sqlDbType, Type type, int length) :
             this(string.Empty, name, sqlDbType, type, length, true, false, false) { }
+
+        internal Field(string name, SqlDbType sqlDbType, Type type, byte precision, byte scale) :
+            this(string.Empty, name, sqlDbType, type, 0, precision, scale, true, false, false) { }
 
 		internal string CompoundName
 		{
